The line container can count the lines and vertices that belong to one Dgm, but drawing and dropping only work on everything it holds. Someone who wants to see, hide or fade a single Dgm has to touch every line or pick the right ones out by hand. Make it possible to get the lines of one Dgm, and to draw them, draw and drop their measured points and areas, and change or reset the alpha blending of their areas, leaving lines of other Dgms alone. Existing calls and both counts must behave exactly as today.

The container already knows that a line belongs to Dgms. CountDgmPoints and CountDgmLines both walk m_LinesContainer and test entry.Value.KeysOfDedicatedDgms.Contains(nDgmKey). That knowledge stops at counting, though. The batch methods, such as DropAllMeasuredPoints, DrawAllAreas and DropAllAreas, iterate over m_LinesContainer.Keys and take no Dgm key, so the choice is all lines or none.

The need follows from that gap. To hide the areas of one Dgm, a caller must go through LineEntries, repeat the membership test and call each line itself. Other code in the program already loops over LineEntries for its own purposes, so this is possible, but it spreads the rule for which lines belong to a Dgm over places that should not own it. The container is where that rule already lives.

I start from the selection. The two counters contain the same loop and the same condition, differing only in what they add to nCount. I pull that loop into GetDgmLines, which returns a List of the matching CL_obmenoLine objects, and let both counters use it. Everything new then rests on the same test as the counts, so the number reported for a Dgm and the set of lines acted on cannot drift apart.

Take three entries: key 1 lists Dgm 3 and has 4 vertices, key 2 lists Dgms 3 and 5 and has 6 vertices, key 3 lists only Dgm 5 and has 5 vertices. Today CountDgmPoints(3) gives 10 and CountDgmLines(3) gives 2. With the shared selection, GetDgmLines(3) holds the lines under keys 1 and 2, so the vertex sum is still 4 plus 6 and the list's Count is still 2.

With the same data, DropAllAreas today reaches all three lines, and there is no way to ask for less. DropDgmAreas with key 3 calls DropAreas on the lines under keys 1 and 2 only, and the line under key 3 is never touched. For a Dgm key that no line lists, say 9, the selection is empty, the loop body never runs and nothing happens. I want that to be quiet rather than an error, because a Dgm without lines already has a count of zero.

The alternative the code suggests is an extra parameter on the existing methods, perhaps with a special value meaning all lines. I decide against it. A key such as -1 or 0 would need a reserved meaning that nothing enforces, and a method called DrawAllAreas that draws only some areas reads badly. Separate names with Dgm in the place of All keep each call honest and leave the present signatures alone.

Another option is to expose only the selection and leave the loops to callers. GetDgmLines is public because it is useful by itself, but I do not want to stop there. The container already offers one call per operation for all lines, and the same operations for one Dgm should be just as direct. Each such method is a short loop over the selection that makes the same call on the line as its counterpart for all lines.

Drawing the lines needs more care. The Draw overload that takes a CL_obmenoPointManager also records the point number of every control point in m_UsedPointNo, skipping numbers already there. If a Dgm were drawn without this, a point number already in use could look free to the manager. So DrawDgmLines takes the manager as well, and the recording moves into a private AddUsedPointNumbers that both methods call. The existing overload keeps its order: each line is drawn first, then its numbers are recorded, and a null manager still means no recording.

Only the numbers of the lines actually drawn get recorded by DrawDgmLines. With the example above, drawing Dgm 3 adds the numbers of the lines under keys 1 and 2 and not those under key 3. That matches the existing idea of recording while drawing, but it is a limit worth stating in the summary comment, since someone who needs every number still has to use the overload that draws everything.

Lines shared between Dgms are the most interesting case. The line under key 2 belongs to both 3 and 5. Dropping the areas for Dgm 3 also drops them for that line, even if Dgm 5 is still meant to be seen, because DropAreas on the line receives only the document and knows nothing of a Dgm. Leaving shared lines out would be worse, as part of the requested Dgm would stay on screen. A caller who wants Dgm 5 complete again can draw its areas afterwards. I say so in the comments on the drop methods.

The selection is a copy rather than a lazy sequence. Most of the present batch loops run directly over the Keys collection, so a change to the dictionary in the middle of such a loop is risky. A list lets a caller take the lines of a Dgm and remove them one after another without disturbing its own iteration. The cost is one small list per call, also for the counters, which is little beside drawing work.

I keep two details of the present test exactly. Contains gives one hit per entry, so a Dgm key listed twice on a line still selects that line once. The same line object stored under two container keys is selected twice, just as it is counted twice today, so I apply no Distinct. An entry whose value is null would fail in the counters now and fails in the same way through the selection. I do not want to change that quietly as a side effect.

For alpha blending, the comment on ChangeAlphaBlendingAllAreas says that each line itself skips non-areas and lines without a handle. The Dgm versions can therefore hand over every selected line and need no test of their own. They call ChangeAphaBlendingOfArea and ResetAphaBlendingOfArea with the spelling these members have. No field is introduced, so the container holds the same data as before, which matters for a class marked Serializable.

A test should build the three entries above and pin down the counts 10 and 2 for Dgm 3, the order and content of the selection, and the empty result for Dgm 9. It should also remove entries while walking the returned list. With a document at hand, it should check that dropping areas for Dgm 3 leaves the line under key 3 as it was, that drawing Dgm 3 records only the point numbers of its own lines and each just once, and that a null point manager is accepted. The header comment needs a sentence too, since it describes the batch methods as walking every key.

@@ -3,7 +3,8 @@
  * found by key, by the handle of their drawn entity, or by the handle of one of their control
  * points. Removing a line deletes its drawn entity and all its control points before the
  * dictionary entry goes. The batch draw and drop methods walk every key and hand the work to each
- * CL_obmenoLine.
+ * CL_obmenoLine. The methods with Dgm in their name work only on the lines that list one given
+ * Dgm key, and all of them take these lines from GetDgmLines.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,32 @@
         public int CountDgmPoints(int nDgmKey)
         {
             int nCount = 0;
+            foreach (CL_obmenoLine clLine in GetDgmLines(nDgmKey))
+            {
+                nCount += clLine.Polyline.Count;
+            }
+            return nCount;
+        }
+
+        public int CountDgmLines(int nDgmKey)
+        {
+            return GetDgmLines(nDgmKey).Count;
+        }
+
+        /// <summary>
+        /// Gives all lines that list nDgmKey, in the order of the dictionary. A line that lists
+        /// several Dgms is found under each of them. The list is empty when no line lists the key.
+        /// It is a copy, so entries can be removed from the container while the list is walked.
+        /// </summary>
+        public List<CL_obmenoLine> GetDgmLines(int nDgmKey)
+        {
+            List<CL_obmenoLine> clDgmLines = new List<CL_obmenoLine>();
             foreach (KeyValuePair<int, CL_obmenoLine> entry in m_LinesContainer)
             {
                 if (entry.Value.KeysOfDedicatedDgms.Contains(nDgmKey))
-                    nCount += entry.Value.Polyline.Count;
-            }
-            return nCount;
-        }
-
-        public int CountDgmLines(int nDgmKey)
-        {
-            int nCount = 0;
-            foreach (KeyValuePair<int, CL_obmenoLine> entry in m_LinesContainer)
-            {
-                if (entry.Value.KeysOfDedicatedDgms.Contains(nDgmKey))
-                    nCount++;
-            }
-            return nCount;
+                    clDgmLines.Add(entry.Value);
+            }
+            return clDgmLines;
         }
 
         /// <summary>
@@ -215,14 +225,37 @@
                 CL_obmenoLine clLine = GetValue(nKey);
                 clLine.Draw(clVdDocument, csApplicationName, csTheme);
                 if(clPointManager != null)
-                {
-                    foreach (int nPointKey in clLine.ControlPoints.PointEntries.Keys)
-                    {
-                        CL_obmenoPoint clObmenoPoint = clLine.ControlPoints.GetValue(nPointKey);
-                        if (!clPointManager.m_UsedPointNo.Contains(clObmenoPoint.Attributes.PointNo))
-                            clPointManager.m_UsedPointNo.Add(clObmenoPoint.Attributes.PointNo);
-                    }
-                }
+                    AddUsedPointNumbers(clLine, clPointManager);
+            }
+        }
+
+        /// <summary>
+        /// Draws only the lines that list nDgmKey. The point numbers of these lines are added to
+        /// clPointManager.m_UsedPointNo, those of all other lines are not. clPointManager may be
+        /// null, then no numbers are added.
+        /// </summary>
+        public void DrawDgmLines(vdDocument clVdDocument, CL_obmenoPointManager clPointManager,
+                                 int nDgmKey, string csApplicationName, string csTheme)
+        {
+            foreach (CL_obmenoLine clLine in GetDgmLines(nDgmKey))
+            {
+                clLine.Draw(clVdDocument, csApplicationName, csTheme);
+                if (clPointManager != null)
+                    AddUsedPointNumbers(clLine, clPointManager);
+            }
+        }
+
+        /// <summary>
+        /// Adds the point number of every control point of clLine to clPointManager.m_UsedPointNo.
+        /// Numbers that are already in there are not added again.
+        /// </summary>
+        private void AddUsedPointNumbers(CL_obmenoLine clLine, CL_obmenoPointManager clPointManager)
+        {
+            foreach (int nPointKey in clLine.ControlPoints.PointEntries.Keys)
+            {
+                CL_obmenoPoint clObmenoPoint = clLine.ControlPoints.GetValue(nPointKey);
+                if (!clPointManager.m_UsedPointNo.Contains(clObmenoPoint.Attributes.PointNo))
+                    clPointManager.m_UsedPointNo.Add(clObmenoPoint.Attributes.PointNo);
             }
         }
 
@@ -235,6 +268,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws the measured points of only the lines that list nDgmKey.
+        /// </summary>
+        public void DrawDgmMeasuredPoints(vdDocument clVdDocument, int nDgmKey,
+                                          string csApplicationName, string csTheme)
+        {
+            foreach (CL_obmenoLine clLine in GetDgmLines(nDgmKey))
+            {
+                clLine.DrawAllMeasuredPoints(clVdDocument, csApplicationName, csTheme);
+            }
+        }
+
         public void DropAllMeasuredPoints(vdDocument clVdDocument)
         {
             foreach (int nKey in m_LinesContainer.Keys)
@@ -244,6 +289,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the measured points of only the lines that list nDgmKey. A line that lists other
+        /// Dgms as well is dropped too, because the call always acts on the whole line.
+        /// </summary>
+        public void DropDgmMeasuredPoints(vdDocument clVdDocument, int nDgmKey)
+        {
+            foreach (CL_obmenoLine clLine in GetDgmLines(nDgmKey))
+            {
+                clLine.DropAllMeasuredPoints(clVdDocument);
+            }
+        }
+
         public void DrawAllAreas(vdDocument clVdDocument)
         {
             foreach (int nKey in m_LinesContainer.Keys)
@@ -253,6 +310,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the areas of only the lines that list nDgmKey.
+        /// </summary>
+        public void DrawDgmAreas(vdDocument clVdDocument, int nDgmKey)
+        {
+            foreach (CL_obmenoLine clLine in GetDgmLines(nDgmKey))
+            {
+                clLine.DrawAreas(clVdDocument);
+            }
+        }
+
         public void DropAllAreas(vdDocument clVdDocument)
         {
             foreach (int nKey in m_LinesContainer.Keys)
@@ -263,6 +331,18 @@
         }
 
         /// <summary>
+        /// Drops the areas of only the lines that list nDgmKey. The areas of a line that lists
+        /// other Dgms as well go too. DrawDgmAreas with the other key brings them back.
+        /// </summary>
+        public void DropDgmAreas(vdDocument clVdDocument, int nDgmKey)
+        {
+            foreach (CL_obmenoLine clLine in GetDgmLines(nDgmKey))
+            {
+                clLine.DropAreas(clVdDocument);
+            }
+        }
+
+        /// <summary>
         /// Each line itself skips non-areas and lines without a handle, so only areas change.
         /// </summary>
         public void ChangeAlphaBlendingAllAreas(vdDocument clVdDocument, byte byteNewAlphabenlending)
@@ -274,6 +354,18 @@
             }
         }
 
+        /// <summary>
+        /// Like ChangeAlphaBlendingAllAreas, but only for the lines that list nDgmKey.
+        /// </summary>
+        public void ChangeAlphaBlendingDgmAreas(vdDocument clVdDocument, int nDgmKey,
+                                                byte byteNewAlphabenlending)
+        {
+            foreach (CL_obmenoLine clLine in GetDgmLines(nDgmKey))
+            {
+                clLine.ChangeAphaBlendingOfArea(clVdDocument, byteNewAlphabenlending);
+            }
+        }
+
         public void ResetAlphaBlendingAllAreas(vdDocument clVdDocument)
         {
             foreach (int nKey in m_LinesContainer.Keys)
@@ -283,5 +375,16 @@
             }
         }
         
+        /// <summary>
+        /// Like ResetAlphaBlendingAllAreas, but only for the lines that list nDgmKey.
+        /// </summary>
+        public void ResetAlphaBlendingDgmAreas(vdDocument clVdDocument, int nDgmKey)
+        {
+            foreach (CL_obmenoLine clLine in GetDgmLines(nDgmKey))
+            {
+                clLine.ResetAphaBlendingOfArea(clVdDocument);
+            }
+        }
+
     }//class CL_obmenoLineContainer
 }//namespace obmeno.PaL
